Some of the held-memory code still uses long-hand forms. The compared-type/instance-list pair and `HeldInstancesInfo` wrap plain storage in hand-written accessors that do nothing extra. The `HeldInstancesInfo` constructor reads its own property back to decide on a fallback, and the inline callbacks use the old anonymous-delegate form. The few lines that carry meaning are hard to pick out.

Please bring these places to the shorter, current C# forms. Behaviour must stay identical: same member names and access levels, an unset index still reads -1, and arrays passed in are still kept rather than copied.

The two holders, `ComparedTypeInstances` and `HeldInstancesInfo`, each declare private fields and then expose them through properties whose getters return the field and whose setters assign it. No accessor validates, computes or notifies. A reader still has to go through every one to learn that, and the one fact that matters in `HeldInstancesInfo`, the starting index of -1, sits on a field away from the property it belongs to. Automatically implemented properties say the same thing in one line each.

The struct is the simple case. Its two properties have no starting value beyond the type default, so `ComparedType` and `Instances` become automatic properties with internal getters and setters, as now. I could turn them into bare internal fields, which is shorter still, but that changes the kind of member for no gain. I could also make them read-only and add a constructor, but any code that sets them by name would then have to change, so I keep the setters.

`HeldInstancesInfo` needs more care because `indexFullyHeldBy` is initialised to -1 where it is declared. An automatic property with no starting value reads 0, and 0 is a perfectly good array index, so losing the -1 would be a silent error. I set `IndexFullyHeldBy = -1` in the constructor, with a short comment on what the value means. An initialiser on the property itself would also work, but it needs a newer language version than plain automatic properties do, and the constructor is the only one in the class, so every instance passes through it.

The same constructor assigns `Instances` from an `as` cast, reads the property back, and assigns again if it is null. That is a null fallback written out in steps, and `??` expresses it directly. The right-hand side is evaluated only when the cast gives null, so `CollectionUtils.ToArray` runs in exactly the cases where it runs today. The comment above it, about arrays being kept and other collections being copied, remains true.

Take two inputs. For a `TypeInstanceId[]` of three ids, the present code stores that same array and skips the copy; the new code does too, so `Instances` is the same reference and `IndexFullyHeldBy` is -1. For a `List<TypeInstanceId>` of two ids, the cast gives null in both forms, `ToArray` is called once, and `Instances` is whatever array it returns, again with the index at -1. A null argument also takes the same route: the cast gives null and `ToArray` receives null, so whatever it does with that today it still does.

The three callbacks are the two passed to `walker.Walk` and the one wrapped in `InstanceKeySelector<ManagedTypeId>`. They become lambdas with their bodies untouched. I keep the explicit `TypeInstanceId` parameter type instead of relying on inference, so that the compiler matches each one against the same delegate signature as before, whatever overloads `Walk` has. I also keep the `InstanceKeySelector` wrapper, because dropping it would lean on a conversion at the `ComparedHeldTypeCalculator` constructor that I would have to verify first. Captured variables such as `found`, `rootSet`, `sds` and `prf` are captured in the same way by both forms.

The private fields being replaced are only reachable from inside their own types, and there the accessors are the only code that uses them, apart from the -1 starting value. Reflection over those field names would notice the difference, but neither type carries any sign of being serialised, so that is probably not a concern. Automatic properties and lambdas both need C# 3 or later; the project very likely builds with that already, and a compile settles it.

A test should pin down the constructor, since that is the only place where a slip could pass the compiler. It should check that an array argument comes back as the same reference, that a list argument comes back as a separate array with equal contents, and that the index reads -1 before anyone sets it and the assigned value afterwards. For the callbacks, the bodies and signatures do not change, so a successful build is adequate evidence.

@@ -229,7 +229,7 @@
             // Root instances are neither recorded nor followed, so the found set never extends
             // through a root.
             walker.Walk(instances, false,
-                delegate (TypeInstanceId tii) {
+                (TypeInstanceId tii) => {
                     if (!rootSet.Contains(tii)) {
                         found.Add(tii);
                         return ReferenceWalkerAction.Follow;
@@ -273,7 +273,7 @@
                         // Marks curKey and everything it reaches within the found set. Only newly
                         // added instances are followed, so each instance is visited once and the
                         // walk never leaves the found set.
-                        walker.Walk(new TypeInstanceId[] { curKey }, true, delegate(TypeInstanceId tii) {
+                        walker.Walk(new TypeInstanceId[] { curKey }, true, (TypeInstanceId tii) => {
                             if (found.Contains(tii)) {
                                 if (foundByOthers.Add(tii)) {
                                     // We know that the instance was not already in the set.
@@ -353,18 +353,9 @@
         /// Pairs a compared type with the instance list fetched for it.
         /// </summary>
         private struct ComparedTypeInstances {
-            private ComparedSingleTypeInfo comparedType;
-            private InstanceList<TypeInstanceId> instances;
-
-            internal ComparedSingleTypeInfo ComparedType {
-                get { return comparedType; }
-                set { comparedType = value; }
-            }
-
-            internal InstanceList<TypeInstanceId> Instances {
-                get { return instances; }
-                set { instances = value; }
-            }
+            internal ComparedSingleTypeInfo ComparedType { get; set; }
+
+            internal InstanceList<TypeInstanceId> Instances { get; set; }
         }
     }
 
@@ -401,7 +392,7 @@
                     DataAccessTokenValue sds = pc.DataAccess;
                     ProfiledProcess prf = Process;
                     ComparedHeldTypeCalculator<ManagedTypeId> calc = new ComparedHeldTypeCalculator<ManagedTypeId>(pc, CancellationData,
-                        new InstanceKeySelector<ManagedTypeId>(delegate(TypeInstanceId tii) {
+                        new InstanceKeySelector<ManagedTypeId>((TypeInstanceId tii) => {
                             TypeInstanceAccessor accessor = new TypeInstanceAccessor(sds, tii.ToValue());
                             return prf.GetRuntimeType(accessor.TypeId).ManagedType.Id;
                         }));
@@ -427,29 +418,18 @@
     /// </summary>
     internal class HeldInstancesInfo
     {
-        private TypeInstanceId[] instances;
-        private int indexFullyHeldBy = -1;
-
         internal HeldInstancesInfo(ICollection<TypeInstanceId> result) {
             // A collection that already is an array is kept as it is, so later changes to that
             // array show through Instances. Any other collection is copied into a new array.
-            Instances = result as TypeInstanceId[];
-
-            if (Instances == null) {
-                Instances = CollectionUtils.ToArray<TypeInstanceId>(result);
-            }
-        }
-
-        internal TypeInstanceId[] Instances
-        {
-            get { return instances; }
-            set { instances = value; }
-        }
-
-        internal int IndexFullyHeldBy {
-            get { return indexFullyHeldBy; }
-            set { indexFullyHeldBy = value; }
-        }
+            Instances = (result as TypeInstanceId[]) ?? CollectionUtils.ToArray<TypeInstanceId>(result);
+
+            // -1 means that no caller has set the index yet; 0 would be a valid index.
+            IndexFullyHeldBy = -1;
+        }
+
+        internal TypeInstanceId[] Instances { get; set; }
+
+        internal int IndexFullyHeldBy { get; set; }
     }
 
     /// <summary>
